A request on a channel subscriber treats whatever message arrives next as its response. If the device sends a notification or a late answer between the request and the real reply, the caller gets the wrong message. Callers should be able to say which message answers their request, either by a test on the message or by parsing it, and have the subscriber keep receiving until one fits. Derived classes should get a chance to handle the messages passed over. If the channel closes first, the request should end as cancelled. Existing request calls must behave as they do today.

SendRequestAsync is one send chained with one receive, as the header comment says. That is right only when the channel carries nothing but answers, in strict order. As soon as the other side can speak unprompted, the next message and the response are two different things, and the method has no parameter through which a caller could tell them apart. Its summary does not warn about this either; it just says that it sends and awaits a response.

Take a ChannelSubscriber<byte[]> whose request is { 1, 2, 3, 4 }, and suppose { 9, 0 } arrives first as a notification and { 1, 0 } follows as the reply. Today the call returns { 9, 0 }, because it is not null and nothing else is examined. The real reply stays in the channel, and the next request would then take it as its own answer, so one stray message can shift every later exchange by one. With a test such as m => m[0] == 1 the new call receives { 9, 0 }, rejects it, receives { 1, 0 } and returns that.

The file already has WaitFor and WaitForAndParse, which keep receiving until a message matches, so the obvious idea is to send and then call one of those. I don't want to build on them directly. Their loops go through ReceiveAsync, and the existing null check after a receive shows that it can hand back null when there is no message. A caller's test would then be run on something that never arrived: m[0] on null fails with a NullReferenceException where a cancellation is meant. For a value type it is worse, since a default 0 looks like a genuine message and might even match.

So the request waits on Input itself: WaitToReadAsync as the loop condition, TryRead inside. The test only ever sees messages that were really read. If another reader takes the item between the two calls, TryRead fails and the loop simply waits again. When WaitToReadAsync gives false, the channel is completed and drained, and the method throws TaskCanceledException, the same exception the plain request already throws for a null response. For { 9, 0 } followed by a close, the caller therefore gets a cancellation and not a wrong answer.

The matching form is an overload of SendRequestAsync with a Func<T, bool> between the message and the token. A caller I know of passes a byte array and a token to the two-argument method, and since the new overload takes three arguments that call resolves as before. I considered changing the existing method to use SubscriptionPredicate as the test, but that filter concerns which messages the subscriber gets at all, not which one answers a particular request, and it cannot vary from one call to the next.

The file pairs a predicate wait with a parsing wait, and requests deserve the same pair. A device reply usually has to be decoded anyway, and testing it once and then parsing it again is wasted work. SendRequestAndParseAsync takes the same WaitForAndParseDelegate that WaitForAndParse takes, so a parser written for one serves the other. I give it its own name, following the existing one, because its return type differs and the name at the call site should say so.

Messages passed over need a decision. Once read from the channel they are gone, and putting them back is not an option: Output is the sending side, so writing them there would send them out. Keeping them in a private queue would make Input and the subscriber disagree about what is still pending. Instead I add a virtual OnUnmatched next to OnReceive, empty by default, which a derived class can override to route notifications. OnReceive still runs first for every message, so existing overrides see all traffic, matched or not.

OnUnmatched belongs to the two new request forms only. WaitFor and WaitForAndParse keep their loops, since their tests may also run on a default value, and reporting that as an unmatched message would be false. The comment on the hook therefore speaks of requests.

Two requests running at once on one subscriber would read from the same channel, and each could consume the other's answer and pass it to OnUnmatched. Solving that needs a table of pending requests and some notion of a key, which is far more than this need calls for. I state the limit in the summary instead. The plain request's summary should also say that it takes the next message, and the header needs to describe the new forms.

Tests should pin down the { 9, 0 } then { 1, 0 } sequence for both forms, with a derived class recording that only { 9, 0 } reaches OnUnmatched and that OnReceive sees both. A closed channel should give TaskCanceledException without the test being called on null, ideally also with an int channel and a test that accepts 0. A cancelled token while waiting should end the call, and the two-argument request should still return the very next message.

@@ -2,9 +2,10 @@
  * Wraps a duplex channel, either handed in or rented from a BufferedTransport with a per-message
  * filter, and adds typed send and receive helpers over its writer and reader. Sends pass through
  * the OnSend hook before writing, and receives wait for data, take one item and pass it through
- * OnReceive. SendRequestAsync chains one send with one receive, while WaitFor and WaitForAndParse
- * keep receiving until a message matches. Dispose releases the underlying channel once and
- * completes the Completed task.
+ * OnReceive. SendRequestAsync chains one send with one receive or, given a predicate, keeps
+ * receiving until a response matches; SendRequestAndParseAsync does the latter with a parser.
+ * WaitFor and WaitForAndParse keep receiving until a message matches, without sending. Dispose
+ * releases the underlying channel once and completes the Completed task.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,13 @@
         /// </summary>
         protected virtual void OnReceive(T element){}
 
+        /// <summary>
+        /// Called after OnReceive for each message passed over while a request waits for its
+        /// matching response. The message is not delivered anywhere else, so override this to
+        /// handle it.
+        /// </summary>
+        protected virtual void OnUnmatched(T element){}
+
 
         private ChannelSubscriber()
         {
@@ -81,7 +89,7 @@
         protected virtual bool SubscriptionPredicate(T element) => true;
 
         /// <summary>
-        /// Send and await a response asynchronously
+        /// Send and await a response asynchronously, taking the next message as the response
         /// subscriber will only receive messages that meets the predicate
         /// </summary>
         public async ValueTask<T> SendRequestAsync(T message, CancellationToken token)
@@ -99,6 +107,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Send and await the first message accepted by isResponse; others go to OnUnmatched.
+        /// Run one request at a time, as concurrent ones could take each other's responses.
+        /// </summary>
+        public async ValueTask<T> SendRequestAsync(T message, Func<T, bool> isResponse, CancellationToken token)
+        {
+            await SendAsync(message, token).ConfigureAwait(false);
+
+            // Reads Input directly, so the predicate only sees messages that really arrived and
+            // never the default value ReceiveAsync returns when there is none.
+            while (await Input.WaitToReadAsync(token).ConfigureAwait(false))
+            {
+                if (!Input.TryRead(out var response))
+                    continue;
+
+                OnReceive(response);
+
+                if (isResponse(response))
+                    return response;
+
+                OnUnmatched(response);
+            }
+
+            // The channel is completed and drained, so no response can come.
+            throw new TaskCanceledException();
+        }
+
 
         public async ValueTask SendAsync(T message, CancellationToken token)
         {
@@ -157,6 +192,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Send and await the first message parseDelegate can parse, returning the parsed result.
+        /// Otherwise behaves as SendRequestAsync with a predicate.
+        /// </summary>
+        public async ValueTask<TResult> SendRequestAndParseAsync<TResult>(T message, WaitForAndParseDelegate<T, TResult> parseDelegate, CancellationToken token)
+        {
+            await SendAsync(message, token).ConfigureAwait(false);
+
+            while (await Input.WaitToReadAsync(token).ConfigureAwait(false))
+            {
+                if (!Input.TryRead(out var response))
+                    continue;
+
+                OnReceive(response);
+
+                if (parseDelegate(response, out var result))
+                    return result;
+
+                OnUnmatched(response);
+            }
+
+            // The channel is completed and drained, so no response can come.
+            throw new TaskCanceledException();
+        }
+
         
         
         public void OnHeartbeat(Action<object> action, object state)
